The list body glyph keeps deciding which way a list grows, and it asks the question in two opposite ways. Some painting code switches on the column directions, while the margin and label code tests for the row directions. In the content cell calculation, a height is also held in a variable called a width, and a width in one called a height. That makes the layout code easy to misread and easy to change in one spot only. Make the glyph ask this question in a single, consistent way, with truthful names. Painting for the row and column directions must stay exactly as it is.

The glyph has one basic layout question: is the list's height divided into cells, or its width? The present code answers it five times. ContentBounds, GetFillArea and GetElementBounds each switch on _designer.ReportItem.GrowDirection, with Column and ColumnReverse sharing one branch and default taking the rest. The multi-column rendering asks it twice more, once for lenghtSide and once for elementType, and there the test is turned around: Row or RowReverse first, everything else second.

Neither form is wrong for the four directions, but a reader has to work out that "not Row and not RowReverse" in one method means the same as the Column cases in another. The switches also spend most of their lines on scaffolding. In GetFillArea the whole choice is between two return statements, yet it takes a switch, two case labels and a default to say so. A switch suggests several distinct outcomes, and here there are only ever two.

ContentBounds has a second trap. In the column branch, contentWidth is computed from ControlBounds.Height and then passed as the fourth Rectangle argument, which is the height. In the default branch, contentHeight is computed from ControlBounds.Width and passed as the width. The arithmetic is right and the names are swapped. Someone trusting the names could easily "fix" the argument order and break the first cell, so I want the names to say what the values are: cellHeight and cellWidth.

I give the glyph a private SplitsHeight property that is true for Column and ColumnReverse, and let all five decisions read it. The name states the consequence the layout code cares about, and it doesn't depend on whether the reader thinks of a column direction as vertical or horizontal. I phrase it through the column directions because three of the five places already do, with every other value falling to the width branch. A property fits because the answer depends only on the glyph's own designer and takes no arguments.

I considered converting the switches to switch expressions. That would shorten them, but each method would still repeat the pair of column values, and it leans on a newer language version than I can confirm the project uses. Storing the answer in a field at construction would be worse: GrowDirection can change while the glyph is alive, and a stored value would go stale. Reading it on each call keeps today's timing.

The null case in ContentBounds needs care. The present code returns base.ContentBounds when _designer or its ReportItem is null, before it looks at the direction. SplitsHeight dereferences both without a check, so it has to be consulted only after that early return, and it is. The other three methods already dereference _designer.ReportItem directly, so the property asks nothing new of them.

One theoretical difference is worth stating. For a value outside the four directions, the present margin and label code would take the width and say "Column", while the three switches would lay the cells out as a row. With one shared test, all of them treat such a value as a row. GrowDirection probably has only those four members, which still has to be checked, and in that case nothing visible changes. If another value did exist, the label and the layout would at least agree.

Take a row-direction control at the origin, 301 pixels wide and 90 high, with a count of 3 and no border inset. Today the default branch computes ceil(301 / 3.0) = 101 and returns a rectangle 101 by 90; the new code gets the same 101, now called cellWidth. The fill area is X 101, Y 1, width 200, height 89 both before and after. With a margin of 5 on each side, element 2 has a slice of 200 / 2 = 100, so it starts at 101 + 100 + 5 = 206 and is 90 wide, again in both versions. The undivided side is 90 and the label prefix is "Row" either way.

For a column-direction control 200 wide and 100 high with a count of 4, the first cell is 200 by 25 under both versions. The fill area is X 1, Y 25, width 199, height 75. Element 3 has a slice of 75 / 3 = 25, so with the same margin its top is 25 + 50 + 5 = 80 and its height is 15. The undivided side is 200 and the prefix is "Column". Integer division and the order of the terms stay as they are, so rounding cannot shift by a pixel.

A test should pin these rectangles for each of the four directions, checking that Column matches ColumnReverse and Row matches RowReverse, with a width such as 301 that doesn't divide evenly so the rounding up is exercised. It should also check that the label prefix agrees with the axis being split, and that ContentBounds still falls back to the base value when there is no report item. The helper methods are private, so the practical route is probably to paint into a bitmap and compare the output for each direction.

@@ -632,6 +632,14 @@
                 _designer = designer;
             }
 
+            /// <summary>
+            /// True when the cells are stacked vertically and the height is split, which is the case
+            /// for Column and ColumnReverse. Every other direction splits the width.
+            /// </summary>
+            private bool SplitsHeight =>
+                _designer.ReportItem.GrowDirection == GrowDirection.Column
+                || _designer.ReportItem.GrowDirection == GrowDirection.ColumnReverse;
+
             public override Guid UIContext
             {
                 get
@@ -688,20 +696,13 @@
                 {
                     if (_designer?.ReportItem == null)
                         return base.ContentBounds;
-                    switch (_designer.ReportItem.GrowDirection)
+                    if (SplitsHeight)
                     {
-                        case GrowDirection.Column:
-                        case GrowDirection.ColumnReverse:
-                            {
-                                int contentWidth = (int)Math.Ceiling(ControlBounds.Height / (double)_designer.ReportItem.RowsOrColumnsCount);
-                                return new Rectangle(ControlBounds.X, ControlBounds.Y, ControlBounds.Width, contentWidth);
-                            }
-                        default:
-                            {
-                                int contentHeight = (int)Math.Ceiling(ControlBounds.Width / (double)_designer.ReportItem.RowsOrColumnsCount);
-                                return new Rectangle(ControlBounds.X, ControlBounds.Y, contentHeight, ControlBounds.Height);
-                            }
+                        int cellHeight = (int)Math.Ceiling(ControlBounds.Height / (double)_designer.ReportItem.RowsOrColumnsCount);
+                        return new Rectangle(ControlBounds.X, ControlBounds.Y, ControlBounds.Width, cellHeight);
                     }
+                    int cellWidth = (int)Math.Ceiling(ControlBounds.Width / (double)_designer.ReportItem.RowsOrColumnsCount);
+                    return new Rectangle(ControlBounds.X, ControlBounds.Y, cellWidth, ControlBounds.Height);
                 }
             }
 
@@ -730,9 +731,9 @@
                     return;
                 Rectangle fillArea = GetFillArea();
                 RenderFillArea(graphics, fillArea, SystemColors.ControlLight);
-                int lenghtSide = _designer.ReportItem.GrowDirection == GrowDirection.Row || _designer.ReportItem.GrowDirection == GrowDirection.RowReverse ? ContentBounds.Height : ContentBounds.Width;
+                int lenghtSide = SplitsHeight ? ContentBounds.Width : ContentBounds.Height;
                 Padding elementMargin = new Padding(Math.Min((int)Math.Max(lenghtSide * MultiColumnElementMarginFactor, MinMultiColumnElementMargin), MaxMultiColumnElementMargin));
-                var elementType = _designer.ReportItem.GrowDirection == GrowDirection.Row || _designer.ReportItem.GrowDirection == GrowDirection.RowReverse ? "Row" : "Column";
+                var elementType = SplitsHeight ? "Column" : "Row";
                 for (var i = 1; i < _designer.ReportItem.RowsOrColumnsCount; i++)
                 {
                     var bounds = GetElementBounds(fillArea, _designer.ReportItem.RowsOrColumnsCount, i, elementMargin);
@@ -794,14 +795,9 @@
                 int borderTopWidth = _designer.BorderStyles.GetWidth(Border.Top) / 2;
                 int borderRightWidth = _designer.BorderStyles.GetWidth(Border.Right) / 2;
                 int borderBottomWidth = _designer.BorderStyles.GetWidth(Border.Bottom) / 2;
-                switch (_designer.ReportItem.GrowDirection)
-                {
-                    case GrowDirection.Column:
-                    case GrowDirection.ColumnReverse:
-                        return new Rectangle(ControlBounds.X + borderLeftWidth + 1, ControlBounds.Y + ContentBounds.Height, ControlBounds.Width - borderLeftWidth - borderRightWidth - 1, ControlBounds.Height - ContentBounds.Height - borderBottomWidth);
-                    default:
-                        return new Rectangle(ControlBounds.X + ContentBounds.Width, ControlBounds.Y + borderTopWidth + 1, ControlBounds.Width - ContentBounds.Width - borderRightWidth, ControlBounds.Height - borderTopWidth - borderBottomWidth - 1);
-                }
+                if (SplitsHeight)
+                    return new Rectangle(ControlBounds.X + borderLeftWidth + 1, ControlBounds.Y + ContentBounds.Height, ControlBounds.Width - borderLeftWidth - borderRightWidth - 1, ControlBounds.Height - ContentBounds.Height - borderBottomWidth);
+                return new Rectangle(ControlBounds.X + ContentBounds.Width, ControlBounds.Y + borderTopWidth + 1, ControlBounds.Width - ContentBounds.Width - borderRightWidth, ControlBounds.Height - borderTopWidth - borderBottomWidth - 1);
             }
 
             /// <summary>
@@ -813,17 +809,14 @@
             /// </summary>
             private Rectangle GetElementBounds(Rectangle bounds, int elementsCount, int currentElementIndex, Padding elementMargin)
             {
-                switch (_designer.ReportItem.GrowDirection)
-                {
-                    case GrowDirection.Column:
-                    case GrowDirection.ColumnReverse:
-                        int elementHeight = bounds.Height / (elementsCount - 1);
-                        int elementTop = bounds.Y + (currentElementIndex - 1) * elementHeight + elementMargin.Top;
-                        return new Rectangle(bounds.X, elementTop, bounds.Width, elementHeight - elementMargin.Top - elementMargin.Bottom);
-                    default:
-                        int elementWidth = bounds.Width / (elementsCount - 1);
-                        return new Rectangle(bounds.X + (currentElementIndex - 1) * elementWidth + elementMargin.Left, bounds.Y, elementWidth - elementMargin.Left - elementMargin.Right, bounds.Height);
-                }
+                if (SplitsHeight)
+                {
+                    int elementHeight = bounds.Height / (elementsCount - 1);
+                    int elementTop = bounds.Y + (currentElementIndex - 1) * elementHeight + elementMargin.Top;
+                    return new Rectangle(bounds.X, elementTop, bounds.Width, elementHeight - elementMargin.Top - elementMargin.Bottom);
+                }
+                int elementWidth = bounds.Width / (elementsCount - 1);
+                return new Rectangle(bounds.X + (currentElementIndex - 1) * elementWidth + elementMargin.Left, bounds.Y, elementWidth - elementMargin.Left - elementMargin.Right, bounds.Height);
             }
         }
 
